After a job-description manual is deleted from the filter screen, the page reloads with an empty filter. The code, the name beside it and the chosen state are all lost, so anyone clearing out several manuals has to set the same filter again after each deletion. The filter should come back as it was once a deletion succeeds. If the code in the filter is that of the manual just deleted, the code and name should come back blank and only the state should be kept. Opening the screen in any other way should still start with the default filter.

When a deletion goes through, Eliminar calls ManualCargoBD.Borrar and then RedireccionDesdeCRUD with a fixed Default.aspx address. That address carries the menu, the control, IDMM and Modo, and nothing about what the user typed. The reload is most likely a fresh request, so view state does not survive it, and Page_Load only registers scripts and blanks lblMensajes. Nothing puts the three filter fields back, which is why they return to their defaults after every deletion.

The values have to cross that reload somehow. Adding them to the address is the first option the code suggests, but the name is free text that would need escaping, and I would have to check how RedireccionDesdeCRUD treats extra parameters. The address may also be bookmarked or reloaded, which would bring an old filter back at odd moments. Session state avoids all of this. I keep one entry under a constant key, holding a small string array with the code, the name and the state, and the redirect call stays exactly as it is.

The entry has to be short-lived, because a filter that reappears the next day would be worse than one that is lost. So it is written only after Borrar returns, and it is removed from the session the moment it is read. A deletion that is refused or fails throws before that point and stores nothing. Page_Load reads the entry only when the request is not a postback, so a postback from another tab neither consumes it nor overwrites what was just typed there. Two tabs in one session could still hand the filter to the wrong fresh page, and I accept that for a convenience of this size.

The awkward case is a user who filters by a code and then deletes that very manual. Bringing the code back would leave the screen asking for a record that no longer exists. In that case I blank the code and the name and keep only the state. The comparison is numeric, so a filter typed as 007 still matches a deleted code of 7. I use Decimal.TryParse on both sides because a parse failure here would come after the row is already gone, and the catch in Eliminar would then show an error for a deletion that worked.

Take a filter with code 12, its name and a state whose value is A, and a deletion of manual 15. Today the reload shows an empty code, an empty name and the default state. With the new lines the session holds 12, the name and A, and the fresh load puts all three back. If manual 12 itself is deleted under the same filter, the stored array holds two empty strings and A, so only the state returns.

I store the name rather than looking it up again on load. It is already in txtManualCargo next to the code, and reusing it avoids a database call in Page_Load. For the state I check that ddlEstado has an item with the stored value before selecting it, since assigning an unknown value to a drop-down can throw. If the item is missing, the default selection simply stays. This relies on the list being filled by the time Page_Load runs, which is probably so but worth checking.

I only restore the fields and do not start a search from Page_Load. FiltroEstandarUC1 is a child control whose own Load comes after this one, so feeding it results that early could go wrong. The user can press the search button with the filter already in place. Nothing public changes: the helpers and the key are private, and the control's path and type name, which a test pins together, stay the same.

A test should pin down four things: deleting another manual brings back code, name and state; deleting the filtered one, including the 007 against 7 form, brings back only the state; a refused deletion leaves no session entry; and a second fresh load after a restore starts from the defaults.

@@ -19,6 +19,9 @@
         protected System.Web.UI.WebControls.DropDownList ddlEstado;
         protected EVROLIN.HG.Web.FiltroEstandarUC FiltroEstandarUC1;
 
+        // Session entry that carries the filter across the reload that follows a delete.
+        private const string ClaveFiltroManualCargo = "ManualCargoFltUC.Filtro";
+
         private Motor Motor;
 
         /// <summary>
@@ -36,6 +39,10 @@
             // Cleared on every load so a message from an earlier postback does not linger. Change
             // and click handlers run after Load and set a fresh one.
             this.lblMensajes.Text = "";
+
+            // Only a fresh load takes the saved filter. A postback keeps what the user typed.
+            if (!this.Page.IsPostBack)
+                RecuperarFiltroManualCargo();
         }
 
         /// <summary>
@@ -196,7 +203,9 @@
                     }
                     
                     ManualCargoBD.Borrar(ParametrosReservados["CODMANUALCARGO"]);
-                    // The delete is followed by reloading the filter page.
+                    // The delete is followed by reloading the filter page, which takes back the
+                    // filter saved here.
+                    GuardarFiltroManualCargo(ParametrosReservados["CODMANUALCARGO"]);
                     RedireccionDesdeCRUD(@"Default.aspx?IdMenu=EOMC&IdControl=EO/ManualCargoFltUC&IDMM=EOMC&Modo=I", null, "S", "D");
                 }
             }
@@ -211,6 +220,43 @@
         }
 
         /// <summary>
+        /// Metodo que guarda en sesión el filtro actual para recuperarlo después de eliminar.
+        /// </summary>
+        /// <param name="codEliminado">Código del manual de cargo eliminado</param>
+        private void GuardarFiltroManualCargo(string codEliminado)
+        {
+            string codigo = txtCodManualCargo.Text;
+            string nombre = txtManualCargo.Text;
+            decimal numCodigo;
+            decimal numEliminado;
+
+            // The deleted code can no longer be found, so in that case only the state is kept.
+            if (Decimal.TryParse(codigo, out numCodigo) && Decimal.TryParse(codEliminado, out numEliminado) && numCodigo == numEliminado)
+            {
+                codigo = "";
+                nombre = "";
+            }
+
+            this.Page.Session[ClaveFiltroManualCargo] = new string[] { codigo, nombre, this.ddlEstado.SelectedValue };
+        }
+
+        /// <summary>
+        /// Metodo que recupera, una sola vez, el filtro guardado en sesión al eliminar.
+        /// </summary>
+        private void RecuperarFiltroManualCargo()
+        {
+            string[] filtro = this.Page.Session[ClaveFiltroManualCargo] as string[];
+            if (filtro == null)
+                return;
+
+            this.Page.Session.Remove(ClaveFiltroManualCargo);
+            txtCodManualCargo.Text = filtro[0];
+            txtManualCargo.Text = filtro[1];
+            if (this.ddlEstado.Items.FindByValue(filtro[2]) != null)
+                this.ddlEstado.SelectedValue = filtro[2];
+        }
+
+        /// <summary>
         /// Evento de exportación de resultado de la consulta
         /// </summary>
         public override void Exportar()
